When a password page opens, its state is sent again only once, 400 ms later. The code already admits that the page can take longer than expected to be created, yet a page that needs more than that single wait can still be left without its initial state. Keep offering the state for a few seconds at growing intervals, until the user acts on the page or the controller no longer has a web service. The push at 400 ms must stay as it is, and no pool thread should be blocked while waiting. Other pages must behave as before.

On open, the controller gets refreshState(true), and if it is a DevicePasswordController a work item is queued on the thread pool. That item sleeps for 400 ms, checks that getWebService() is not null, and calls sendState() once. The comment beside it gives the reason: on certain cases the page creation takes longer and the initial state is not set. So the code already knows about a race between page creation and the state push, and answers it with one guess at how long creation lasts.

The cause of the remaining gap is that the guess is made only once. Take a page that becomes ready 1300 ms after opening. Today it is offered the state at open and again at about 400 ms, both too early, and nothing further follows from this code. A sendState() that throws at 400 ms has the same outcome: the warning is traced and there is no second attempt. Meanwhile Thread.Sleep holds a pool thread for the whole wait, which matters more once the waits get longer.

The simplest answer would be a larger sleep, but that only moves the guess. It would delay the state for pages that are ready at 400 ms today, and it would keep a pool thread idle for longer. I prefer a short series of pushes: the first at 400 ms as now, the next 600 ms after it, and the last 1500 ms after that. Measured from opening, they fall at roughly 400, 1000 and 2500 ms. Three pushes keep the traffic small and still cover a page that is several times slower than the present allowance.

A loop with several sleeps inside the queued work item would give the same schedule, but it would occupy a pool thread for about two and a half seconds per opened password page. A one-shot Timer from System.Threading fits better. It uses a pool thread only while a push is running, and each run arms the next. Because the timer is never periodic, two pushes from the same connection cannot overlap, even if sendState() is slow. The waits then count from the end of the previous push, so the later times are approximate.

The series also needs a reason to stop early. An ACTION message is the best sign I have that the page is up and in use, so I note its arrival in treatMessage before the controller handles it. I do not count other message types, since some of them probably belong to connection housekeeping and could arrive before the page is built. I considered stopping on any message at all, but that could end the series in exactly the slow case it is meant for.

The push at 400 ms stays unconditional with regard to actions, because it happens today whatever the client has sent. Only the later pushes look at the flag. For a page ready at 300 ms whose user acts at 900 ms, the present lines send one delayed state at 400 ms. The new lines send that same one, then the timer fires at about 1000 ms, finds that the user has acted, sends nothing and is disposed. For the page ready at 1300 ms with no action yet, the pushes at 400 and 1000 ms are still early, and the one at about 2500 ms reaches it.

The web service check stays in front of every push. If getWebService() returns null, the series ends there, in line with the present rule that the state goes only to a controller that still has a web service. If sendState() throws, the existing warning text is traced and the series goes on, because a failed send is a good reason to try again. If getWebService() itself throws, the warning is traced and the series ends, since I then know nothing about the connection.

There are two threading points. The timer is created idle, stored in its field and only then started, so the callback never meets an empty field. The flag is written by the thread that handles messages and read by a pool thread, so it is volatile. An action can still slip in between the check and the send, in which case one extra push goes out. I accept that, because a lock around sendState() would hold up message handling behind a network write, and that is a worse trade.

What I cannot settle from these lines is how the client treats a repeated state while someone is typing a password. The present code already repeats the state once, at 400 ms, so the client has to cope with that, and sendState() probably just describes the current state. It still has to be checked that a push at 1000 or 2500 ms does not clear a half-filled field, as typing alone may not produce an ACTION.

Little else has to move. The constructor, which the service factory calls with five arguments, keeps its signature, and askConfigId, which is used to find the controller for a service, is untouched. No message gains a new shape, since each push is the same sendState() call. Controllers that are not password controllers never start the timer; for them an ACTION only sets a flag that nobody reads. The opening comment speaks of a delayed second push, so it has to describe the series instead.

A test should use a password controller that counts sendState() calls. With no action it should see three delayed pushes and then none. With an action after the first push it should see one, and with an action before 400 ms it should also see one. A controller whose web service is null at 400 ms should see none, and one whose first send throws should still get the second. An ordinary page controller should get only its refreshState(true).

@@ -4,7 +4,8 @@
  * base class, and every other message type goes to the base handler. When the client sends an ack
  * id, the controller replies through a callback that sends the reply from HandleAck on this
  * connection. On open, the controller refreshes its state, and a password controller also gets a
- * delayed second state push.
+ * short series of delayed state pushes. The first of them is always due; the later ones stop once
+ * the client has sent an ACTION or the controller has no web service any more.
  */
 using com.zalrenex.wijilib;
 
@@ -32,27 +33,28 @@
         /// </summary>
         private ICGenericPageController pageController => (ICGenericPageController)_baseController;
 
+        /// <summary>
+        /// Waits in ms before each delayed state push to a password page. The first counts from the
+        /// opening of the connection, each other one from the end of the push before it.
+        /// </summary>
+        private static readonly int[] STATE_RESEND_DELAYS = { 400, 600, 1500 };
+
+        // One-shot timer, armed again after each push. Only set for a password controller.
+        private Timer _stateResendTimer;
+        private int _stateResendsDone = 0;
+
+        // Set by the thread that treats the messages, read by the timer callback.
+        private volatile bool _clientHasActed = false;
+
         protected override void OnConnectionOpened ()
         {
             base.OnConnectionOpened();
             this.pageController?.refreshState(true);
 
             if ((this.pageController as DevicePasswordController) is DevicePasswordController pwdController) {
-                ThreadPool.QueueUserWorkItem(_ => {
-                    // if we're still asking for the password
-                    // on certain cases, the page creation takes longer and the initial state is not set
-                    try {
-                        const int SS = 400;
-                        // The 400 ms wait runs on a pool thread, so the open handler returns at
-                        // once. The state is resent only if the controller still has a web service
-                        // after the wait.
-                        Thread.Sleep(SS);
-                        if (pwdController.getWebService() != null)
-                            pwdController.sendState();
-                    } catch (Exception e) {
-                        Trace.TraceWarning("DevicePassword resend state: " + e.Message);
-                    }
-                });
+                // if we're still asking for the password
+                // on certain cases, the page creation takes longer and the initial state is not set
+                this.startStateResends(pwdController);
             }
         }
 
@@ -63,6 +65,9 @@
             bool returnValue;
             switch (wsp.Type) {
                 case IJIWebSocketProtocol.RType.ACTION:
+                    // The page is up and in use, so it needs no further delayed state push.
+                    _clientHasActed = true;
+
                     Act<JToken> ack = null;
                     // Without an ack id the controller gets a null callback and has nothing to
                     // reply through.
@@ -101,6 +106,40 @@
             return jbasemsg;
         }
 
+        #region delayed state pushes
+        private void startStateResends (DevicePasswordController controller)
+        {
+            // Created idle and started afterwards, so the callback always finds the field set.
+            _stateResendTimer = new Timer(_ => this.resendState(controller), null, Timeout.Infinite, Timeout.Infinite);
+            _stateResendTimer.Change(STATE_RESEND_DELAYS[0], Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback: sends the state if it is still wanted, then arms the timer for the next
+        /// push or disposes it. A failed send does not end the series.
+        /// </summary>
+        private void resendState (DevicePasswordController controller)
+        {
+            bool goOn = false;
+            try {
+                // The first push does not depend on what the client has sent so far.
+                bool wanted = _stateResendsDone == 0 || !_clientHasActed;
+                if (wanted && controller.getWebService() != null) {
+                    goOn = true;
+                    controller.sendState();
+                }
+            } catch (Exception e) {
+                Trace.TraceWarning("DevicePassword resend state: " + e.Message);
+            }
+
+            _stateResendsDone++;
+            if (goOn && _stateResendsDone < STATE_RESEND_DELAYS.Length)
+                _stateResendTimer.Change(STATE_RESEND_DELAYS[_stateResendsDone], Timeout.Infinite);
+            else
+                _stateResendTimer.Dispose();
+        }
+        #endregion
+
         #region interface fo Controller
         internal string askConfigId ()
         {
